Swapping avatars leaves the screen empty while the new one settles. The old avatar is destroyed as soon as the new file has loaded, but the new one stays hidden for several frames, and often dozens, while it is measured and scaled. Cancelling in that window leaves no avatar at all. Overlapping loads also interfere: a later load can destroy an earlier one halfway through settling, or an older load can replace a newer one.

The old avatar should stay current and visible until its replacement is ready, and a cancelled load should leave it in place. The most recent load should win. A load overtaken by a newer load or by Dispose should end as cancelled and leave nothing behind.

Today LoadAsync waits for Vrm10.LoadPathAsync and then calls LogMeta. Right after that it calls DestroyCurrent, makes the new instance _current and caches its RuntimeGltfInstance. The comment there says this ordering keeps the old avatar when loading fails. That only covers failures inside LoadPathAsync. After that point the new model is parented, reset and handed to the hook, then passed to SettleAndApplyScaleAsync. That loop takes at least minFrames (10) frame waits before it may stop and can run up to maxFrames (45). The new meshes stay hidden the whole time because ShowMeshes comes last. So for somewhere between ten and forty-five frames nothing is drawn: the old avatar is already gone and the new one is invisible.

Cancellation makes it worse. The catch around the settle call runs DestroyCurrent and rethrows, and by then _current is the new instance. The old avatar was destroyed before settling began and the new one is destroyed now, so Current is null afterwards. For example, say avatar X is current, a load of Y is cancelled on the fifth waited frame, and the caller leaves it there. Today that ends with no avatar. What I want is for Y to be destroyed while X stays current and visible.

Nothing stops two loads from running at once either. Suppose load A has finished LoadPathAsync and is settling. A second load B then gets past its own LoadPathAsync and calls DestroyCurrent, which destroys A's instance while A's loop is still going. After A's next frame wait, MeasureHeight calls GetComponentsInChildren on a destroyed component. That throws Unity's missing-reference error out of A's LoadAsync, and it is neither a clean false nor a cancellation. If the timing runs the other way, the older request finishes last and replaces the newer one. Dispose has a similar gap. It only calls DestroyCurrent, so an instance whose LoadPathAsync is still pending finishes after disposal, becomes _current, and nobody destroys it.

My fix is to stage the new avatar and swap it in at the end. A new field _pending holds the instance that has loaded and is settling. _current keeps pointing at the old avatar until the settle step returns. At that point, in one synchronous stretch, I call DestroyCurrent, clear _pending, assign _current and _currentGltf, and the existing block shows the meshes. In play mode DestroyCurrent uses Object.Destroy, which Unity defers until after the current update loop but still runs before rendering. The continuation probably runs inside that loop, so the old and new avatars should never be drawn together.

For overlapping loads I use a generation counter, _loadGeneration. Each LoadAsync increments it once it has passed the blank-path and missing-file checks, so a call with a bad path still returns false without disturbing a load that is already running. The load keeps its own number. It compares that number with the field at two points. The first is right after LoadPathAsync returns, before LogMeta, so a superseded load neither touches MetaSummary nor stages anything. The second is at the top of every settle iteration, before MeasureHeight. Since the loop awaits only at its bottom, that covers every frame wait. The first iteration is covered as well, in case the synchronous onLoaded hook itself starts another load or disposes the loader. Once the loop breaks there is no await before the swap, so a load that gets there is still the newest one and _pending is still its own instance.

I also thought about having the newer load destroy the older load's pending instance itself. The trouble is that the older loop would then run into a destroyed object, which is exactly today's bug. With the counter, each load cleans up only its own instance. The newer load simply overwrites _pending. The older one notices the mismatch within a frame and destroys what it owns. DiscardPending clears _pending only if it still refers to that same instance, so an older load never removes a newer load's reference.

A superseded load throws OperationCanceledException. The other option was to return false, but the doc comment says false makes callers fall back to their default avatar, and that is wrong when a newer load is on its way. The code already treats cancellation as something callers can distinguish from a load error, and "overtaken" is a kind of cancellation. The settle call is now wrapped in catch (Exception) rather than only OperationCanceledException. Its body discards the staged instance and rethrows, so exceptions reach the caller exactly as before. The only difference is that an unexpected exception can no longer leave a hidden orphan under the root.

Dispose increments the generation, discards _pending if there is one, and then calls DestroyCurrent. A load still inside LoadPathAsync will see the mismatch when it returns, destroy its instance and throw. A load that is settling will stop at its next loop check. In play mode the staged object is destroyed at the end of the frame. By the time that load's catch calls DiscardPending again, Unity's overloaded inequality already treats the instance as null, so the second destroy is skipped. In edit mode DestroyImmediate has the same effect straight away. I move the isPlaying choice between Destroy and DestroyImmediate into a small static helper, DestroyObject. DestroyCurrent, DiscardPending and the superseded path after loading all use it. The probe-mesh cleanup in MeasureByBake stays as it is, because it has nothing to do with this change.

SettleAndApplyScaleAsync takes the generation as an extra parameter, before the token. It is private, so no caller outside this class changes. SetTargetHeightPx still rescales only _current. While a new avatar is settling, that means the old one is resized, and I think that is right because the old one is what is on screen. The staged avatar reads _targetHeightPx only after the loop finishes, so it picks up the new value anyway. I update the comment in SetTargetHeightPx to say this. I also add a summary on Current saying that a settling avatar does not appear there until the swap.

Here is what callers will notice. Current and CurrentGameObject keep returning the old avatar until the new one is ready. Both known callers bind face and animation through the onLoaded hook or read Current after LoadAsync returns true, and that still returns the new avatar. The hook still runs before scaling, and for the same staged instance. MetaSummary is still written by LogMeta when the new file is staged, not at the swap. So after a cancellation during settling, the HUD summary describes a file that was discarded. The same is already true today, when both avatars are lost, so I leave it alone. A load that Dispose overtakes now throws OperationCanceledException, where before it quietly leaked an instance. Callers that await LoadAsync during teardown should expect that.

Take the earlier example again: X is current and the load of Y is cancelled at frame five. With the new code, ct.ThrowIfCancellationRequested throws inside the loop, the catch destroys Y and clears _pending, and Current is still X with its meshes visible. For overlapping loads, A starts as generation 1 and B as generation 2. If A is settling when B is issued, A fails the check at the top of its next iteration, destroys its hidden instance and throws OperationCanceledException. B settles, and only then destroys X and becomes current. If A finishes loading after B has started, A never stages at all and throws as soon as LoadPathAsync returns.

Tests should cover these cases. After a settle is cancelled, Current is the same object it was before the load. Two loads started back to back leave exactly one instance under the root, belonging to the later call, and the earlier call ends with OperationCanceledException. Disposing during settling leaves the root with no VRM child and makes the pending LoadAsync throw. The existing checks on MetaSummary, MeasureRenderedHeight and a fresh loader's Current should behave as they do now.

@@ -40,7 +40,21 @@
         /// Kept so the meshes can be shown after scaling; it is cleared together with _current.
         /// </summary>
         private RuntimeGltfInstance _currentGltf;
-
+        /// <summary>
+        /// The avatar that has loaded and is settling, hidden, beside the current one. It becomes
+        /// current only after it is scaled and aligned; a newer load may replace this field.
+        /// </summary>
+        private Vrm10Instance _pending;
+        /// <summary>
+        /// Raised by every LoadAsync that gets past the path checks and by Dispose. A load whose
+        /// own number no longer matches has been superseded and discards its instance.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// The avatar on show. A newer avatar that is still settling does not appear here until
+        /// it replaces this one.
+        /// </summary>
         public Vrm10Instance Current => _current;
         public GameObject CurrentGameObject => _current != null ? _current.gameObject : null;
 
@@ -72,6 +86,10 @@
                 UnityEngine.Debug.LogError("[VRM] ファイルが無い: " + path);
                 return false;
             }
+
+            // Starting a load supersedes any load still in flight; that one discards its own
+            // instance at its next check and ends as cancelled.
+            int generation = ++_loadGeneration;
 
             var sw = Stopwatch.StartNew();
 
@@ -109,12 +127,19 @@
                 return false;
             }
 
+            if (generation != _loadGeneration)
+            {
+                // A newer load or Dispose started while this file was loading.
+                UnityEngine.Debug.Log("[VRM] 新しい読込に置き換えられたので破棄: " + path);
+                DestroyObject(instance.gameObject);
+                throw new OperationCanceledException();
+            }
+
             LogMeta(instance, path);
-            // The old avatar is destroyed only after the new one has loaded, so a failed load
-            // leaves it in place.
-            DestroyCurrent();
-            _current = instance;
-            _currentGltf = instance.GetComponent<RuntimeGltfInstance>();
+            // The new avatar is staged beside the current one and settles while hidden. The old
+            // avatar stays current and visible until the new one is scaled and aligned, so a
+            // load that fails or is cancelled from here on leaves it in place.
+            _pending = instance;
 
             var t = instance.transform;
             // With worldPositionStays false the local values are kept. They are then reset so
@@ -138,17 +163,24 @@
                 UnityEngine.Debug.LogError($"[VRM] onLoaded で例外: {e}");
             }
 
-            // On cancellation the new instance, already current but unscaled and hidden, is
-            // removed before the cancellation is passed on.
+            // On cancellation, on being superseded or on any other exception, only the staged
+            // instance is removed before the exception is passed on; the current avatar stays.
             try
             {
-                await SettleAndApplyScaleAsync(instance, awaitCaller, ct);
-            }
-            catch (OperationCanceledException)
-            {
-                DestroyCurrent();
+                await SettleAndApplyScaleAsync(instance, awaitCaller, generation, ct);
+            }
+            catch (Exception)
+            {
+                DiscardPending(instance);
                 throw;
             }
+
+            // The old avatar goes only now. In play mode Destroy takes effect before rendering,
+            // so the old and new avatars are not drawn together.
+            DestroyCurrent();
+            _pending = null;
+            _current = instance;
+            _currentGltf = instance.GetComponent<RuntimeGltfInstance>();
 
             // スケールと足元を合わせ終えてから表示する
             if (_currentGltf != null)
@@ -170,7 +202,11 @@
         /// ポーズが落ち着いてから身長を測り、与えられた高さに合わせてスケールする。
         /// 連続して 0.5% 以内に収まったら安定とみなし、最大 45 フレームまで待つ。
         /// </summary>
-        private async Task SettleAndApplyScaleAsync(Vrm10Instance instance, IAwaitCaller awaitCaller, CancellationToken ct)
+        /// <remarks>
+        /// Throws OperationCanceledException once a newer load or Dispose has raised the generation.
+        /// </remarks>
+        private async Task SettleAndApplyScaleAsync(Vrm10Instance instance, IAwaitCaller awaitCaller,
+            int generation, CancellationToken ct)
         {
             // Stopping rule: the height must stay within 0.5% of the previous reading 3 times in a
             // row, after at least 10 waited frames, and the loop gives up after 45 frames.
@@ -186,6 +222,13 @@
 
             while (true)
             {
+                // Checked before every reading, including the first: a newer load or Dispose may
+                // have started during the frame wait or inside the caller's hook.
+                if (generation != _loadGeneration)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 height = MeasureHeight(instance, out how);
 
                 // Example: with prev 1.600 the allowed change is 0.008, so 1.607 counts as stable
@@ -256,7 +299,8 @@
             // The factor is a ratio against the old target. For example, 160 to 200 px gives 1.25,
             // applied to whatever scale the avatar has now.
             float factor = px / _targetHeightPx;
-            // The target is stored even when no avatar is loaded, so the next load uses it.
+            // The target is stored even when no avatar is loaded, so the next load uses it. An
+            // avatar still settling also picks it up, since it reads the target after settling.
             _targetHeightPx = px;
 
             if (_current == null || Mathf.Approximately(factor, 1f))
@@ -556,19 +600,56 @@
             _current = null;
             _currentGltf = null;
 
+            DestroyObject(go);
+        }
+
+        /// <summary>
+        /// Destroys a staged avatar that will not become current. The field is cleared only while
+        /// it still holds this instance, because a newer load may already have staged its own.
+        /// </summary>
+        private void DiscardPending(Vrm10Instance instance)
+        {
+            if (ReferenceEquals(_pending, instance))
+            {
+                _pending = null;
+            }
+
+            // Unity's equality treats a destroyed instance as null, so one that Dispose already
+            // removed is not destroyed again.
+            if (instance != null)
+            {
+                DestroyObject(instance.gameObject);
+            }
+        }
+
+        private static void DestroyObject(UnityEngine.Object obj)
+        {
+            // Destroy is deferred and meant for play mode; outside play mode, DestroyImmediate is
+            // used.
             if (UnityEngine.Application.isPlaying)
             {
-                UnityEngine.Object.Destroy(go);
+                UnityEngine.Object.Destroy(obj);
             }
             else
             {
-                UnityEngine.Object.DestroyImmediate(go);
-            }
-        }
-
-        /// <summary>
-        /// Only the loaded avatar is destroyed; the root passed to the constructor is left alone.
-        /// </summary>
-        public void Dispose() => DestroyCurrent();
+                UnityEngine.Object.DestroyImmediate(obj);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the loaded avatar and any avatar still settling, and makes a load still in
+        /// flight discard its instance and end as cancelled. The root passed to the constructor
+        /// is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            _loadGeneration += 1;
+            if (_pending != null)
+            {
+                DiscardPending(_pending);
+            }
+
+            DestroyCurrent();
+        }
     }
 }
